The PIN box accepts any character typed into it. A user who types a letter or a blank only learns that it is wrong after pressing OK, when a warning appears and the whole PIN has to be checked again. The box should refuse non-digit keystrokes as they are typed and give a short audible hint. Editing keys and paste must keep working, and the OK check must stay as it is.

Today _pinTextBox is a plain TextBox with only its Dock set, so every printable key ends up in the text. All checking happens in _okButton_Click, where int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts digits only. If the user types "12a4" and presses OK, the parse fails, the warning "Please enter your PIN. It consists of digits only." appears, and focus returns to the box with "12a4" still in it. The rule is known before OK is ever pressed, so the box can enforce it while the user types.

I will add a KeyPress handler on _pinTextBox that sets e.Handled for any character outside '0' to '9', unless it is a control character. I compare against the '0'..'9' range on purpose and do not use char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic three, and the invariant TryParse with NumberStyles.None would reject those at OK. The keyboard filter should let through exactly what the parse accepts. Control characters must pass, because Backspace and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A shortcuts arrive as control characters in KeyPress. Enter is handled by the AcceptButton. When a key is refused, the handler plays the system beep so the user notices that nothing was entered. I write System.Media.SystemSounds fully qualified, as the designer code does with its types, so no new using line is needed.

I also considered setting MaxLength to 10, the digit count of int.MaxValue. I decided against it, because a TextBox quietly truncates pasted text to MaxLength. A pasted "0000000000042" would become "0000000000" and be accepted as PIN 0, which is worse than PIN 42, which it gives now. For the same reason the filter does not touch pasted text. Ctrl+V passes as a control character, so "12a4" can still be pasted, and the unchanged check in _okButton_Click refuses it with the same warning. That check stays the one authority on what counts as a PIN.

The handler is wired up in InitializeComponent next to the other _pinTextBox settings, the same way _okButton.Click is. Typing "12a4" now gives "124" in the box and one beep, and OK then sends PIN 124. Typing "0042" gives "0042" as before and is still accepted as 42. Typing a blank or a minus sign is refused at the key and beeps, where today it caused the warning at OK. The test helper sets the Text property directly, which does not raise KeyPress, so tests that put an invalid PIN in the box still reach the warning path.

A test should pin down the following. A KeyPress of 'x' or ' ' is marked handled. A KeyPress of '7' or '\b' is not. An Arabic-Indic digit is marked handled. Setting Text to a value with letters and pressing OK still brings up the warning and leaves the dialog open.

@@ -81,6 +81,22 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void _pinTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass, so Backspace and the clipboard shortcuts keep working.
+			// Pasted text is not filtered here; _okButton_Click still validates whatever ends up
+			// in the box.
+			if (char.IsControl(e.KeyChar))
+				return;
+			// Only '0' to '9', the characters the invariant parse in _okButton_Click accepts.
+			// char.IsDigit would also let other Unicode digits through, which that parse refuses.
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -131,6 +147,7 @@
 			// _pinTextBox
 			// 
 			this._pinTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._pinTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._pinTextBox_KeyPress);
 			// 
 			// _buttonPanel
 			//
